The play tests check what is on screen well, but they hardly follow gold and gems into the save. The save case stops after the first write, so a game that saves once and never again passes. Gold won by a kill is never compared with what is written. A coin picked up by dragging could be counted again later unnoticed, and a draw that leaves gems over has no case at all. Losing or doubling currency is what players mind most, so please cover these. Every present check must stay as strict as it is.

The comment on Db says the save store is read directly so that the tests check what was written and not only what is shown. That is the promise I want to keep for the two currencies. At the moment it is kept only in part: some cases read COIN or DIA from the store, while others stop at the label or at the value DataManager holds in memory.

The kill case is the first gap. After the last wait it parses the gold label, checks that it lies from 6 to 11, and compares it with GetGold. Both of those are live values. Nothing there asks whether the same number reaches COIN, so a save that wrote a stale or partial amount after a kill would go unseen at this point.

Take a run where the gold comes to 8. The present lines parse "8", find it in range, find 8 in DataManager and pass, even if COIN is stuck at "1". Under the new lines AssertGold(8) makes the same comparison of label and memory, then AssertGoldSaved(8) waits through a save and expects "8" in COIN. A stuck "1" now fails, and the message shows both values.

The save case is the second gap, and I think the more serious one. It reads zero for PLAYTIME and "0" for COIN, waits 2 s, then expects PLAYTIME from 9 to 10, COIN "1" and a recent LASTTIME. After that it ends. A timer that fires once and is never started again satisfies every one of those lines, although for a player it would mean losing nearly a whole session.

So I carry that case on to a second write. Another tap is made, and after 8 s the gold must be 2 on screen and in memory while COIN is still "1" and PLAYTIME still has its first value. After 2 s more COIN must be "2". With a timer that fires only once, the present lines pass, while the new ones read "1" where "2" is expected and fail.

The check before the second write matters as much as the one after it. Without it, a game that wrote COIN on every coin would look the same as one that writes on the beat. The first half already makes that distinction by reading zeros before its 2 s wait, and I keep the same shape for the second half, so both beats are bracketed from either side.

For PLAYTIME I compare the growth and not a fixed total. The first reading may be 9 or 10, and the second may be rounded the other way, so a true 10 s step can probably show as anything from 9 to 11. Demanding exactly 10 would invite failures over rounding. LASTTIME must lie between the first saved time and now. Equality with the first is allowed because the text only holds whole seconds, and the game clock need not run at the pace of the wall clock.

The third gap is the dragged coin. The case touches it, waits half a second and expects "1". That proves it was collected early, but not that it was collected once. The new comment recalls that a coin also has its own 3 to 5 s timer. If the touch and the timer both paid out, the label would say "1" at that check and "2" a few seconds later, and the present lines would never look again.

With the new lines the case waits through a save, which is 10.5 s and so well past that timer. Gold must still be 1 on the label and in DataManager, COIN must be "1", and no active coin may remain. A double payment gives "2" and fails on the first of those. I leave the half-second check in place before it, because it is the one that proves the touch itself did the collecting.

Gems need a case of their own. The draw case that ends just above the new one spends exactly the ten gems it was given and expects zero in DataManager, so it never has any left over to check. I start once from 13 gems and once from 25. One press should leave 3 and 15. The second pair can tell a fixed price from a press that spends all it can: that would leave 5. A leftover above zero is also worth more than zero, since an empty save probably reads as zero too.

In that case I close the draw popup and allow 0.3 s before reading the label, so the check does not depend on what the popup covers or on the frame in which the label is refreshed. The remaining gems are then checked again after a save, together with DIA. That the price is ten whatever the balance is my reading of the game, and it still has to be confirmed by running the two rows.

I considered one helper that compares label, memory and save in a single call. It would be wrong right after a gain, because COIN rightly lags behind the screen until the next beat, and the second half of the save case relies on exactly that. So AssertGold covers the live values and AssertGoldSaved adds the wait and the stored one. AssertDia covers label and memory only, and the boss case keeps its own direct comparison with DIA next to it, with no extra wait.

The wait is a fixed 10.5 s and not a loop that polls COIN until it matches. A loop would accept a value that is right for a moment and then changes, and it would blur when the write happens. A fixed span slightly longer than the beat always holds one write, wherever in the beat it starts. AssertGoldSaved also rechecks the live gold after the wait, so an amount that drifts meanwhile is caught. In the kill case this assumes all coins are in by the time the label is parsed, which the range there already relies on.

The price is a longer run, since four waits of 10.5 s are added, counting both gem rows, and 10 s more in the save case. I accept that, because the things being pinned down only show themselves after a beat. No check gets weaker: the label and memory comparisons I replace are made by the helpers with the same values, and the 9 to 10 range and the 60 s limit stay as they are. Only the tests change, so nothing differs for players or in the saved data.

@@ -13,6 +13,41 @@
 	/// is shown.
 	/// </summary>
 	DataBaseManager Db => Get<DataBaseManager>();
+
+	/// <summary>
+	/// The save is written on a 10 s beat, so half a second more than that always spans one write,
+	/// wherever in the beat the wait starts.
+	/// </summary>
+	void WaitForSave() => Run("wait 10.5");
+
+	/// <summary>
+	/// Gold as the player sees it and as DataManager holds it. The save may lag behind by up to one
+	/// beat, so it is left to AssertGoldSaved.
+	/// </summary>
+	void AssertGold(int expected)
+	{
+		Assert.Equal(expected.ToString(), Shown("text_gold", "Canvas"));
+		Assert.Equal(expected, (int)Get<DataManager>().GetGold());
+	}
+
+	/// <summary>
+	/// Waits through one save; the gold must come out of the wait unchanged and be what was written.
+	/// </summary>
+	void AssertGoldSaved(int expected)
+	{
+		WaitForSave();
+		AssertGold(expected);
+		Assert.Equal(expected.ToString(), Db.GetString("COIN"));
+	}
+
+	/// <summary>
+	/// Gems as DataManager holds them and as the player sees them.
+	/// </summary>
+	void AssertDia(int expected)
+	{
+		Assert.Equal(expected, Get<DataManager>().GetDia());
+		Assert.Equal(expected.ToString(), Shown("text_dia"));
+	}
 
 	/// <summary>
 	/// Setting 1 hp makes the next tap kill whatever its damage; callers then wait for the floor to
@@ -44,7 +79,9 @@
 		Run("wait 5.5");
 		int gold = int.Parse(Shown("text_gold", "Canvas"));
 		Assert.InRange(gold, 6, 11);
-		Assert.Equal(gold, (int)Get<DataManager>().GetGold());
+		AssertGold(gold);
+		// Nothing is tapped any more, so the next save must hold exactly this gold.
+		AssertGoldSaved(gold);
 	}
 
 	[Fact]
@@ -59,6 +96,25 @@
 		Assert.Equal("30", Shown("text_enemy_hp"));
 		Run("wait 10");
 		Assert.InRange(int.Parse(Shown("text_enemy_hp")), 1, 29);
+	}
+
+	[Theory]
+	[InlineData(13, 3)]
+	[InlineData(25, 15)]
+	public void A_draw_takes_ten_gems_and_the_rest_stays_on_screen_and_in_the_save(int had, int left)
+	{
+		// 25 gems could pay for two draws, yet one press must take the price of one only. The rest
+		// is above zero in both cases, so an empty save cannot pass for a right one.
+		Run("call DataManager.AddDia " + had);
+		Assert.Equal(had, Get<DataManager>().GetDia());
+		Run("call PlayManager.OnGachaStart");
+		Run("call PlayManager.GachaClose");
+		Run("wait 0.3");
+		AssertDia(left);
+
+		WaitForSave();
+		AssertDia(left);
+		Assert.Equal(left, Db.GetInt("DIA"));
 	}
 
 	[Fact]
@@ -101,7 +157,7 @@
 		Run("wait 7");
 		int dia = Get<DataManager>().GetDia();
 		Assert.InRange(dia, 1, 3);
-		Assert.Equal(dia.ToString(), Shown("text_dia"));
+		AssertDia(dia);
 		Assert.Equal(dia, Db.GetInt("DIA"));
 	}
 
@@ -139,10 +195,25 @@
 		Assert.Equal(0, Db.GetInt("PLAYTIME"));
 		Assert.Equal("0", Db.GetString("COIN"));
 		Run("wait 2");
-		Assert.InRange(Db.GetInt("PLAYTIME"), 9, 10);
+		int playTime = Db.GetInt("PLAYTIME");
+		Assert.InRange(playTime, 9, 10);
 		Assert.Equal("1", Db.GetString("COIN"));
-		var saved = DateTime.ParseExact(Db.GetString("LASTTIME"), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+		Func<DateTime> lastTime = () => DateTime.ParseExact(Db.GetString("LASTTIME"), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+		var saved = lastTime();
 		Assert.InRange((DateTime.Now - saved).TotalSeconds, 0, 60);
+
+		// The beat goes on: at 19 s a second tap's coin is counted on screen but the save still
+		// holds the first write; at 21 s the second write has brought it up to date.
+		Run("call PlayManager.OnTap");
+		Run("wait 8");
+		AssertGold(2);
+		Assert.Equal("1", Db.GetString("COIN"));
+		Assert.Equal(playTime, Db.GetInt("PLAYTIME"));
+		Run("wait 2");
+		Assert.Equal("2", Db.GetString("COIN"));
+		// Either reading may be rounded, so a 10 s step can show as 9 to 11.
+		Assert.InRange(Db.GetInt("PLAYTIME") - playTime, 9, 11);
+		Assert.InRange(lastTime(), saved, DateTime.Now);
 	}
 
 	[Fact]
@@ -169,6 +240,11 @@
 		Run("wait 0.7");
 		TouchAt(Assert.Single(Active(g => g.GetComponent<ScriptCoin>() != null)).transform.position);
 		Run("wait 0.5");
-		Assert.Equal("1", Shown("text_gold", "Canvas"));
+		AssertGold(1);
+
+		// The wait for the save also outlasts the coin's own 3 to 5 s timer, which must not count
+		// the collected coin a second time.
+		AssertGoldSaved(1);
+		Assert.Empty(Active(g => g.GetComponent<ScriptCoin>() != null));
 	}
 }
